The simulation settings window is meant to mirror the shared settings both ways, but it only does so in part. If the brake speed, brake time, rewind distance or stop mode changes elsewhere while the window is open, the controls keep their old values, and the deceleration is still worked out from them. A stored number outside a control's range throws, which can stop the window from opening. Merely displaying a number can also store a slightly different one.

All these controls should follow the settings, with deceleration following the brake values. Out-of-range numbers should appear at the nearest limit, and displaying a number should leave the stored one untouched.

The window reads the settings in two different ways. The constructor copies the brake speed, brake time, forward speed, rewind distance and stop mode into the controls, each with its own inline conversion. OnModelChange then has a separate switch for later changes, with its own copy of the speed conversion. The brake values, the rewind distance and the stop mode are filled only by the constructor, so after opening they flow from the form to the settings and never back.

The brake pair is where this does the most harm. SetDeceleration divides the brake speed by the brake time and reads both from the controls, not from the settings. Take a brake speed of 60 m/min and a brake time of 2 s: the deceleration is 1.0 / 2 = 0.5. If other code now sets BreakTime to 4, the control still says 2 and the deceleration stays at 0.5. If the user then nudges the brake speed, the form derives a fresh deceleration from the stale 2 as well.

Once BreakTime is shown on change, the control moves from 2 to 4. That raises udBreakTime_ValueChanged, which calls SetDeceleration, and the result is 1.0 / 4 = 0.25. I need no extra deceleration code for this path, because the existing handler already does the work as soon as the control moves. It does mean that a deceleration which other code sets on its own is replaced after a change of the brake values, but the form already treats that number as derived from those two inputs.

The second weakness is the range. The comment in the constructor says it plainly: NumericUpDown throws outside its range, and the speed must lie between 0.1 and 500 m/min. A stored ForwardSpeed of 0 converts to 0 m/min, so the assignment throws and the form is not built. The same speed arriving through OnModelChange throws inside the dispatched action, and the control goes on showing the previous number.

I want such a value shown at the nearest limit. ForwardSpeed 0 appears as 0.1, and a stored 10 per second, which is 600 m/min, appears as 500. The limiting happens on the double before the cast to decimal, because a very large double does not fit a decimal and the cast would throw in its turn. The bounds come from the control's own Minimum and Maximum, so the code does not repeat numbers that the designer owns.

Limiting alone would introduce a new fault, though. Assigning Value raises ValueChanged, and udSpeed_ValueChanged stores whatever the control holds. A stored 0 shown as 0.1 would at once be written back as 0.1 / 60, so opening the window would quietly change the speed. Limiting the display therefore only makes sense if displaying stops writing.

That echo is already slightly wrong for ordinary speeds. The cast from double to decimal keeps about 15 significant digits. A ForwardSpeed of 1.0 / 7.0 is 8.571428571428571 m/min, which becomes 8.57142857142857 in the control, and dividing by 60 gives a double that differs from the original in its last digits. Today that altered speed is stored, and it probably raises another notification. With the new check the handler compares 8.57142857142857 with what the setting would be shown as, finds them equal and stores nothing.

The obvious way to silence an echo is a flag that is raised while settings are being shown and makes every handler return early. I decide against it. A NumericUpDown with half-typed text parses that text when its Value is set, which raises ValueChanged from inside the assignment. Under a flag the user's number would end up in the control but never reach the settings. Comparing values has no such hole: a typed 50 differs from what the setting shows, so it is stored whenever the event arrives.

So the rule in the four number handlers is to store only if the control differs from the shown form of the setting. A real user edit always passes. Going from 30 to 35 with 0.5 stored compares 35 with 30 and writes 35 / 60. Stepping from a limited 0.1 up to 0.2 writes 0.2 / 60, and stepping back to 0.1 writes 0.1 / 60, because by then the setting shows as 0.2.

The check boxes, the file name and the stop mode need no such test, since they hold the same value the setting holds and writing it back loses nothing. The stop mode keeps its fallback: a mode without a radio button selects Ignore. That fallback now also applies when such a mode arrives while the window is open, and the radio button's handler then probably stores Ignore, just as it can at construction.

For the structure, I give each of these settings one small method that puts it into its control, and both the constructor and the switch call it. Adding four cases with inline conversions would work too, but it would leave two copies of every conversion, and that is how the two paths drifted apart. ShowForwardSpeed also calls AdjustSpeedIncrement, because the step size has to be right even when the control already holds the value and raises no event.

The constructor's SetDeceleration call moves behind the two brake controls. At present it runs first on the designer defaults of 20 m/min over 3 s, and the handlers correct the result if the stored values differ. Calling it once both controls are filled gives the same final number and still covers stored values that equal the defaults, where no handler runs. For a limited brake value the deceleration comes from the number on display. The constructor still takes the resolution alone, and the simulation code that creates the window with its film width needs no change.

One visible consequence concerns fractions. The brake handlers cast to int, so a typed 12.7 is stored as 12, and the control will now settle on 12 once the change is announced, where it kept 12.7 before. I think that is right, because the control then shows what is stored and the deceleration matches it. All of this rests on the settings object raising PropertyChanged for BreakSpeed, BreakTime, BackwardsDistance and StopMode. It probably does, as it does for its other properties, but it still has to be checked.

A test should construct the form with ForwardSpeed 0 and expect 0.1 in the control and 0 still in the settings, then do the same with 1.0 / 7.0 and expect the identical double afterwards. With the window open and a brake speed of 60, setting BreakTime from 2 to 4 should move the control and bring Deceleration to 0.25. Setting StopMode and BackwardsDistance from outside should move their controls too. Since the updates run on the dispatcher through Task.Run, the test has to pump it before asserting.

@@ -53,41 +53,16 @@
             // settings.
             this.textSimulationFile.Text = m_SimSettings.FileName;
             {
-                // Runs before the brake controls are loaded, so it first uses the designer
-                // defaults: 20 m/min over 3 s gives 0.333/3 ≈ 0.111 m/s².
+                ShowBreakSpeed();
+                ShowBreakTime();
+                // The brake handlers run only if a stored value differs from the designer default,
+                // so the deceleration is set once more from the two loaded controls.
                 SetDeceleration();
-                this.udBreakSpeed.Value = (decimal)m_SimSettings.BreakSpeed;
-                this.udBreakTime.Value = (decimal)m_SimSettings.BreakTime;
-                // NumericUpDown throws if a value falls outside its range, so ForwardSpeed * 60
-                // must lie between 0.1 and 500; for example, 0.5 m/s shows as 30 m/min.
-                this.udSpeed.Value = (decimal)m_SimSettings.ForwardSpeed * 60;
-                AdjustSpeedIncrement();
-                this.udRewindDistance.Value = (decimal)m_SimSettings.BackwardsDistance;
+                ShowForwardSpeed();
+                ShowBackwardsDistance();
                 this.cbxFlash.Checked = m_SimSettings.Flash;
                 this.cbxReverse.Checked = m_SimSettings.MachineDirection == MachineDirection.Backwards;
-                // Checking one radio button clears the others in the group, and its handler stores
-                // the same mode back; an unknown mode falls back to Ignore.
-                switch (m_SimSettings.StopMode)
-                {
-                    case SimulationStopMode.Ignore:
-                        this.rbIgnore.Checked = true;
-                        break;
-                    case SimulationStopMode.Rewinder:
-                        this.rbRewinder.Checked = true;
-                        break;
-                    case SimulationStopMode.PharmaDefectFound:
-                        this.rbPharma.Checked = true;
-                        break;
-                    case SimulationStopMode.PharmaRewinderControl:
-                        this.rbPharmaRewindControl.Checked = true;
-                        break;
-                    case SimulationStopMode.RewindReverse:
-                        this.rbRewindReverse.Checked = true;
-                        break;
-                    default:
-                        this.rbIgnore.Checked = true;
-                        break;
-                }
+                ShowStopMode();
             }
             // Subscribed only after the controls are filled, so the writes their handlers make
             // during construction do not come back through OnModelChange.
@@ -156,7 +131,12 @@
             AdjustSpeedIncrement();
             // The control shows m/min and the setting holds per-second speed: 30 m/min is stored
             // as 0.5.
-            m_SimSettings.ForwardSpeed = ((double)this.udSpeed.Value) / 60.0;
+            // A value that only shows the setting is not stored, because it may be rounded or
+            // limited to the control's range.
+            if (this.udSpeed.Value != ShownValue(this.udSpeed, m_SimSettings.ForwardSpeed * 60.0))
+            {
+                m_SimSettings.ForwardSpeed = ((double)this.udSpeed.Value) / 60.0;
+            }
         }
 
         /// <summary>
@@ -223,8 +203,9 @@
                         Dispatcher.Invoke((Action)(() =>
                         {
 
-                            // Setting a control here raises its own changed handler, which writes
-                            // the same value back into the settings.
+                            // Setting a control here raises its own changed handler. The number
+                            // handlers store nothing when the control merely shows the setting;
+                            // the other handlers write the same value back.
                             switch (e.PropertyName)
                             {
                                 case nameof(m_SimSettings.Flash):
@@ -263,9 +244,29 @@
                                     }
                                 case nameof(m_SimSettings.ForwardSpeed):
                                     {
-                                        // Converts per-second speed to m/min; the result must lie
-                                        // within the control's 0.1 to 500 range.
-                                        this.udSpeed.Value = (decimal)(m_SimSettings.ForwardSpeed * 60.0);
+                                        ShowForwardSpeed();
+                                        break;
+                                    }
+                                // The handlers of the two brake controls also bring the
+                                // deceleration up to date.
+                                case nameof(m_SimSettings.BreakSpeed):
+                                    {
+                                        ShowBreakSpeed();
+                                        break;
+                                    }
+                                case nameof(m_SimSettings.BreakTime):
+                                    {
+                                        ShowBreakTime();
+                                        break;
+                                    }
+                                case nameof(m_SimSettings.BackwardsDistance):
+                                    {
+                                        ShowBackwardsDistance();
+                                        break;
+                                    }
+                                case nameof(m_SimSettings.StopMode):
+                                    {
+                                        ShowStopMode();
                                         break;
                                     }
                                 case nameof(m_SimSettings.Pins):
@@ -307,6 +308,71 @@
             handle = 0;
         }
 
+        /// <summary>
+        /// Returns the number a control displays for a setting: the value itself, or the nearest
+        /// limit of the control when the value lies outside its range.
+        /// </summary>
+        private static decimal ShownValue(NumericUpDown control, double value)
+        {
+            // Limited before the conversion, because a very large double does not fit a decimal.
+            var limited = Math.Min(Math.Max(value, (double)control.Minimum), (double)control.Maximum);
+            return (decimal)limited;
+        }
+
+        /// <summary>
+        /// Shows the per-second forward speed in m/min: 0.5 appears as 30.
+        /// </summary>
+        private void ShowForwardSpeed()
+        {
+            this.udSpeed.Value = ShownValue(this.udSpeed, m_SimSettings.ForwardSpeed * 60.0);
+            // ValueChanged stays silent when the control already holds the value, so the step size
+            // is set here as well.
+            AdjustSpeedIncrement();
+        }
+
+        private void ShowBreakSpeed()
+        {
+            this.udBreakSpeed.Value = ShownValue(this.udBreakSpeed, (double)m_SimSettings.BreakSpeed);
+        }
+
+        private void ShowBreakTime()
+        {
+            this.udBreakTime.Value = ShownValue(this.udBreakTime, (double)m_SimSettings.BreakTime);
+        }
+
+        private void ShowBackwardsDistance()
+        {
+            this.udRewindDistance.Value = ShownValue(this.udRewindDistance, m_SimSettings.BackwardsDistance);
+        }
+
+        /// <summary>
+        /// Checks the radio button of the current stop mode; an unknown mode falls back to Ignore.
+        /// </summary>
+        private void ShowStopMode()
+        {
+            // Checking one radio button clears the others in the group, and its handler stores
+            // the same mode back.
+            switch (m_SimSettings.StopMode)
+            {
+                case SimulationStopMode.Rewinder:
+                    this.rbRewinder.Checked = true;
+                    break;
+                case SimulationStopMode.PharmaDefectFound:
+                    this.rbPharma.Checked = true;
+                    break;
+                case SimulationStopMode.PharmaRewinderControl:
+                    this.rbPharmaRewindControl.Checked = true;
+                    break;
+                case SimulationStopMode.RewindReverse:
+                    this.rbRewindReverse.Checked = true;
+                    break;
+                case SimulationStopMode.Ignore:
+                default:
+                    this.rbIgnore.Checked = true;
+                    break;
+            }
+        }
+
         private void btnStartStop_Click(object sender, EventArgs e)
         {
             // The button toggles the motor. A manual start also closes any pending "Machine
@@ -372,7 +438,10 @@
         private void udRewindDistance_ValueChanged(object sender, EventArgs e)
         {
             // Stored in metres; the control limits it to the range 0 to 50.
-            m_SimSettings.BackwardsDistance = (double)this.udRewindDistance.Value;
+            if (this.udRewindDistance.Value != ShownValue(this.udRewindDistance, m_SimSettings.BackwardsDistance))
+            {
+                m_SimSettings.BackwardsDistance = (double)this.udRewindDistance.Value;
+            }
         }
 
         private void udBreakTime_ValueChanged(object sender, EventArgs e)
@@ -380,13 +449,19 @@
             // SetDeceleration reads both controls rather than the settings, so calling it before
             // BreakTime is stored still gives the new value.
             SetDeceleration();
-            m_SimSettings.BreakTime = (int)this.udBreakTime.Value;
+            if (this.udBreakTime.Value != ShownValue(this.udBreakTime, (double)m_SimSettings.BreakTime))
+            {
+                m_SimSettings.BreakTime = (int)this.udBreakTime.Value;
+            }
         }
 
         private void udBreakSpeed_ValueChanged(object sender, EventArgs e)
         {
             SetDeceleration();
-            m_SimSettings.BreakSpeed = (int)this.udBreakSpeed.Value;
+            if (this.udBreakSpeed.Value != ShownValue(this.udBreakSpeed, (double)m_SimSettings.BreakSpeed))
+            {
+                m_SimSettings.BreakSpeed = (int)this.udBreakSpeed.Value;
+            }
         }
 
         private void SetDeceleration()
